On the Buy coding settings, the integer codes and the Guids of an account line are set separately. A caller who changes a code and forgets the Guid ends up with the new number next to the default Guid, and nothing signals it. We want a way to replace the Moein and Tafsil codes and Guids of one line in a single call, for each of product, discount, keraye, tax and avarez. An empty Guid passed that way should be refused with an argument error, leaving the line untouched. The existing properties must keep behaving as they do now.

Each account line in these settings is described by four values: a Moein code, a Moein Guid, a Tafsil code and a Tafsil Guid. The class comment says plainly that the integer codes and the Guids are independent and that keeping them in step is up to the caller. That is workable as a storage layout, but it gives the caller no help with the one thing that is easy to get wrong, which is changing an account and updating only half of its description.

The fallback for unset Guids is what makes the mistake quiet. A Guid that is Guid.Empty counts as unset, and the getter then copies the matching default from ParentDefaults into its field and keeps it. So a forgotten Guid does not show up as an empty value that later code might notice. It reads back as a perfectly valid Guid that simply belongs to the default account and not to the code beside it.

Avarez shows this with real numbers. Debit_Moein_Avarez starts at 29843 and its Guid field starts as Guid.Empty. Suppose a caller assigns 40 to Debit_Moein_Avarez and stops there. Today the code reads 40, while Debit_MoeinGuid_Avarez still returns the default Guid that goes with 29843. With the new method, the same caller writes SetDebitAvarez(40, g1, 50, g2), where g1 and g2 are non-empty Guids, and afterwards the four properties read 40, g1, 50 and g2. The signature does not let a code be given without its Guid.

I want one method per line: SetDebitProduct, SetCreditDiscount, SetDebitKeraye, SetDebitTax and SetDebitAvarez. The debit or credit word follows the property names, so the side stays obvious at the call. A single method taking some line selector would need a new enum and a switch over twenty properties, which is more machinery than five short methods that each sit beside the properties they write.

Another route would be to have the integer setters clear or look up the Guid. I reject that because it changes what an ordinary assignment does. A caller that sets the Guid first and the code second would lose its Guid, and so might anything that fills these properties from saved settings in an order I do not control. Leaving the properties alone and adding methods next to them avoids that risk. Methods also add no new property, so whatever probably persists this object should have nothing extra to write.

Guid.Empty needs a decision. If the new methods simply passed it on, SetDebitAvarez(40, Guid.Empty, 50, g2) would store 40 and then read back the default Moein Guid, which is exactly the mismatch the methods exist to prevent. So they refuse it with an ArgumentException. Both Guids are checked in a small private helper, CheckGuids, before anything is assigned, so a refused call leaves all four values as they were. The helper's parameter names match those of the public methods, so ParamName says moeinGuid or tafsilGuid and makes sense to the caller. If both are empty, the Moein one is reported.

The property setters still accept Guid.Empty, since there it is the way to return a Guid to its default. A caller who wants only a different Moein can pass the current Tafsil code and Tafsil Guid back in. Reading that Guid goes through the getter, so an unset one arrives as its default and passes the check, provided the default itself is not empty, which is probably always so but is defined elsewhere.

There is a limit I want to state honestly. These methods make sure the four values arrive together; they cannot tell whether code 40 and g1 really name the same account, because nothing in the arguments proves it. I am adjusting the class comment to say both things, since its present wording leaves the whole burden on the caller. The percentages for tax and avarez stay out of the new methods, because they are rates and not part of the code and Guid pairing.

AccCodeSetting exposes this object as BuyCoding and also through the alias BC, and creates it with the parameterless constructor. None of that is affected: I add no constructor, rename nothing and leave the property types alone. The new methods can be called through either name and act on the same instance.

A test should call each of the five methods with four distinct values and read them back through the matching properties, which would catch a Moein and Tafsil swap or a copy slip between lines. It should also confirm that the other lines keep their codes. For refusal, it should pass Guid.Empty first as the Moein Guid and then as the Tafsil Guid, check ParamName each time, and verify that the integer codes did not move. The Tafsil case matters most there, because it proves the check runs ahead of the first assignment.

@@ -4,7 +4,8 @@
  * lines, plus tax and avarez percentages. Each Guid getter treats Guid.Empty as unset and then
  * copies the matching CLSMoein or CLSTafsil default from ParentDefaults into its field, so the
  * default is read once and then kept. A set value is kept unless it is Guid.Empty. Integer codes
- * and Guids are independent, so keeping them in step is up to the caller.
+ * and Guids are independent properties. Each Set method replaces the codes and Guids of one line
+ * together, but whether they name the same account is still up to the caller.
  */
 using PacketParser.DefaultsCoding;
 using System;
@@ -49,6 +50,29 @@
             set { debit_TafsilGuid_Product = value; }
         }
         /// <summary>
+        /// Sets the product codes and Guids together. Guid.Empty is refused in every Set method,
+        /// because it would bring back the default Guid next to the new code.
+        /// </summary>
+        public void SetDebitProduct(int moein, Guid moeinGuid, int tafsil, Guid tafsilGuid)
+        {
+            CheckGuids(moeinGuid, tafsilGuid);
+            Debit_Moein_Product = moein;
+            Debit_MoeinGuid_Product = moeinGuid;
+            Debit_Tafsil_Product = tafsil;
+            Debit_TafsilGuid_Product = tafsilGuid;
+        }
+        private static void CheckGuids(Guid moeinGuid, Guid tafsilGuid)
+        {
+            if (moeinGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The Moein Guid must not be empty.", nameof(moeinGuid));
+            }
+            if (tafsilGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The Tafsil Guid must not be empty.", nameof(tafsilGuid));
+            }
+        }
+        /// <summary>
         /// Discount sits on the credit side; product, keraye, tax and avarez are on the debit side.
         /// </summary>
         public int Credit_Moein_Discount { get; set; } = 21;
@@ -79,6 +103,15 @@
             }
             set { credit_TafsilGuid_Discount = value; }
         }
+        /// <summary>Sets the discount codes and Guids together.</summary>
+        public void SetCreditDiscount(int moein, Guid moeinGuid, int tafsil, Guid tafsilGuid)
+        {
+            CheckGuids(moeinGuid, tafsilGuid);
+            Credit_Moein_Discount = moein;
+            Credit_MoeinGuid_Discount = moeinGuid;
+            Credit_Tafsil_Discount = tafsil;
+            Credit_TafsilGuid_Discount = tafsilGuid;
+        }
         /// <summary>
         /// Keraye has a full Moein and Tafsil pair here, 31 and 29771.
         /// </summary>
@@ -112,6 +145,15 @@
             }
             set { debit_TafsilGuid_Keraye = value; }
         }
+        /// <summary>Sets the keraye codes and Guids together.</summary>
+        public void SetDebitKeraye(int moein, Guid moeinGuid, int tafsil, Guid tafsilGuid)
+        {
+            CheckGuids(moeinGuid, tafsilGuid);
+            Debit_Moein_Keraye = moein;
+            Debit_MoeinGuid_Keraye = moeinGuid;
+            Debit_Tafsil_Keraye = tafsil;
+            Debit_TafsilGuid_Keraye = tafsilGuid;
+        }
         /// <summary>
         /// Tax and avarez defaults (49 and 29773, 29843 and 29772) are the same values that
         /// BackSellCodingSettings uses.
@@ -144,6 +186,15 @@
             }
             set { debit_TafsilGuid_Tax = value; }
         }
+        /// <summary>Sets the tax codes and Guids together.</summary>
+        public void SetDebitTax(int moein, Guid moeinGuid, int tafsil, Guid tafsilGuid)
+        {
+            CheckGuids(moeinGuid, tafsilGuid);
+            Debit_Moein_Tax = moein;
+            Debit_MoeinGuid_Tax = moeinGuid;
+            Debit_Tafsil_Tax = tafsil;
+            Debit_TafsilGuid_Tax = tafsilGuid;
+        }
         public int Debit_Moein_Avarez { get; set; } = 29843;
         private Guid debit_MoeinGuid_Avarez = Guid.Empty;
         public Guid Debit_MoeinGuid_Avarez
@@ -172,6 +223,15 @@
                 return debit_TafsilGuid_Avarez;
             }
             set { debit_TafsilGuid_Avarez = value; }
+        }
+        /// <summary>Sets the avarez codes and Guids together.</summary>
+        public void SetDebitAvarez(int moein, Guid moeinGuid, int tafsil, Guid tafsilGuid)
+        {
+            CheckGuids(moeinGuid, tafsilGuid);
+            Debit_Moein_Avarez = moein;
+            Debit_MoeinGuid_Avarez = moeinGuid;
+            Debit_Tafsil_Avarez = tafsil;
+            Debit_TafsilGuid_Avarez = tafsilGuid;
         }
         /// <summary>
         /// Defaults 6 and 3, held as floats.
